Reading a tag-and-offset record always reads the MethodTable it points to as well. Code that only wants to know which tags are present, or wants the table for just one of them, still pays for every table, and the record offers no way to fetch its table afterwards. Please make it possible to read a record on its own and get its MethodTable later, on request, from the same stream. Either way the stream position must come out undisturbed, since records are read one after another. Existing calls must behave exactly as they do now.

Today ExtractToolbox does two jobs in one go. It reads the tag and the 16-bit offset into previousHandler and currentWindow, then immediately seeks to sessionList plus currentWindow, calls MethodTable.ExtractToolbox there, and puts the stream back where it was. There is no way to have the first job without the second, so looking at a tag costs a jump and a complete table read.

That matters because these records come in runs. DatabaseToken fills an array of them in sequence and passes its own start as the base each time. A reader that wants one tag out of many probably discards most of the tables it has just paid for. I can't put a figure on the cost from here, since it depends on how deep MethodTable goes, but the work is plainly unnecessary for such a reader.

The reason the table can't simply be fetched later is that the base is lost. The record keeps the offset, but sessionList is only a parameter and is gone once ExtractToolbox returns. An offset of 18 means nothing without the 300 it is counted from. So the record has to remember the base, and that is the one new piece of state: a nullable tableBase, filled in right after the tag and offset are read.

For the interface I want an overload of ExtractToolbox with a readTable flag, plus an instance method, LoadMethodTable, that takes the stream. The three-argument form stays and passes true, so DatabaseToken's call compiles as it stands and still gets a filled PublishAssembly. I considered making the PublishAssembly getter read the table on first access, but then the record would have to hold on to the stream, and a harmless-looking property read would move it or fail once somebody has closed it. Asking for the stream explicitly keeps its lifetime with the caller.

Take a record starting at position 310 with base 300 and offset 18. The tag and offset occupy six bytes, so the stream stands at 316 after them. The present lines seek to 318, read the MethodTable and return to 316. With readTable true the new lines do precisely that, in the same order, through LoadMethodTable. With readTable false the stream never leaves 316, PublishAssembly is null, and the next record can be read straight away. If LoadMethodTable is called later while the stream stands at 900, it seeks to 318, reads the table, goes back to 900 and returns what it read.

I store the base and not the finished position because TestForm has a setter. If someone changes the offset before the table is loaded, adding the two at load time honours the new value, whereas a stored 318 would quietly go stale. It also keeps the sum in the same form the code uses now.

Two edge cases need a decision. A record made with the plain constructor has no base, so even with TestForm set to 18 there is nowhere sensible to seek; LoadMethodTable leaves the stream alone and returns whatever PublishAssembly holds, which is null unless it was assigned. Making the base nullable expresses that without reserving some number as a marker, so no base value a caller passes is treated differently from today. The other case is a record that already has its table: the method hands that one back, so a table assigned through the setter is not overwritten.

The validity handling stays where it is. The size check and the two reads that take isValid by reference run before the flag is looked at, so a deferred record reports the same state for its own six bytes. I am also leaving the restore as a plain assignment after the read, which means a read that throws still leaves the stream wherever it stopped, as now. The comment at the top says the offset is always followed, so it has to be reworded, and PublishAssembly deserves a line saying when it is null.

A test should use a stream with at least two consecutive records and pin down that both forms give the same tags and offsets and finish at the same position. It should then load one deferred table from an unrelated position and check that the position survives, that PublishAssembly is filled on that record only, and that a second call returns the same object. One more check belongs on a record built by hand: loading returns null and does not move the stream.

@@ -1,6 +1,7 @@
 /*
- * Reads one record made of a 32-bit tag and a 16-bit offset, follows the offset from the base
- * supplied by the caller to read a MethodTable, then restores the stream to just after the record.
+ * Reads one record made of a 32-bit tag and a 16-bit offset. By default it follows the offset from
+ * the base supplied by the caller to read a MethodTable, then restores the stream to just after the
+ * record. The caller can also read the record alone and ask for its MethodTable later.
  * DatabaseToken passes its own start as that base and reads these records in sequence.
  */
 using System.IO;
@@ -16,6 +17,8 @@
         private DomainTable previousHandler;
         private ushort currentWindow;
         private MethodTable parentFilter;
+        // Base the offset is counted from; empty for a record that was not read from a stream.
+        private long? tableBase;
 
         /// <summary>
         /// TemplateEditor constructor
@@ -42,6 +45,9 @@
             set { currentWindow = value; }
         }
 
+        /// <summary>
+        /// The MethodTable of this record; null while it has been neither read nor assigned.
+        /// </summary>
         internal MethodTable PublishAssembly
         {
             get { return parentFilter; }
@@ -53,6 +59,15 @@
         /// </summary>
         internal static TemplateEditor ExtractToolbox(Stream lastTimer, int reasonCount, long sessionList)
         {
+            return ExtractToolbox(lastTimer, reasonCount, sessionList, true);
+        }
+
+        /// <summary>
+        /// Read TemplateEditor table from stream. When readTable is false, the MethodTable is
+        /// left unread until LoadMethodTable is called.
+        /// </summary>
+        internal static TemplateEditor ExtractToolbox(Stream lastTimer, int reasonCount, long sessionList, bool readTable)
+        {
             TemplateEditor thisInstance = new TemplateEditor();
             if (reasonCount > 0)
             {
@@ -63,13 +78,30 @@
             thisInstance.previousHandler = (DomainTable)CloseImage(lastTimer, ref thisInstance.isValid);
             thisInstance.currentWindow = ExtractView(lastTimer, ref thisInstance.isValid);
 
-            long offset = lastTimer.Position;
-            // Example: a caller base of 300 and an offset of 18 read the MethodTable at 318.
-            long ret = lastTimer.Seek((sessionList + thisInstance.currentWindow), SeekOrigin.Begin);
-            thisInstance.parentFilter = MethodTable.ExtractToolbox(lastTimer, 0);
-            // Without this restore, the next record would be read from inside the MethodTable.
-            lastTimer.Position = offset;
+            thisInstance.tableBase = sessionList;
+            if (readTable)
+            {
+                thisInstance.LoadMethodTable(lastTimer);
+            }
             return thisInstance;
+        }
+
+        /// <summary>
+        /// Reads the MethodTable this record points to, unless the record already has one.
+        /// Expects the stream the record was read from and leaves its position unchanged.
+        /// </summary>
+        internal MethodTable LoadMethodTable(Stream lastTimer)
+        {
+            if (parentFilter == null && tableBase.HasValue)
+            {
+                long offset = lastTimer.Position;
+                // Example: a caller base of 300 and an offset of 18 read the MethodTable at 318.
+                lastTimer.Seek(tableBase.Value + currentWindow, SeekOrigin.Begin);
+                parentFilter = MethodTable.ExtractToolbox(lastTimer, 0);
+                // Without this restore, the next record would be read from inside the MethodTable.
+                lastTimer.Position = offset;
+            }
+            return parentFilter;
         }
     }
 }
